Deep links into the persona page can only reach a tab or a matter. A link that names a whale task opens the whale tab without that task, and a section named next to a tab is read and then dropped, so nobody can link to the approval preferences or the principles directly. Persona links should honour `task` and `section`, with or without a `tab`. An unrecognised section should simply open its tab, and existing links should keep their results. When the persona page is not enabled, the notice for a whale task should say that this task cannot be opened.

The persona page has more destinations than its deep links can express. `FromDeepLink` collects three query values, `matter`, `tab` and `section`, but the persona branch consults only the first two: a matter goes to `ForMatter`, a tab goes to `ForTab`, and with neither the result is the bare `Path`. The query loop has no arm for `task` at all, so that parameter vanishes without a trace.

The task case matters because the app can already open one whale task from inside. The main window passes `ForWhaleTask(taskId)` to the persona web control, so the path for a single task exists and is in use. Only the link parser is unaware of it. Someone who follows a link to a task lands on the list and has to find the item again.

The section case is a little stranger, because the value is parsed and then goes unused for persona links. Its only reader is the settings and preferences branch, which looks for `memory`. The approval preferences and the principles both have anchored paths, and `LegacyAnchors` reaches them, but only through the old tab names `authorized` and `criteria`. A link written with a current tab name plus a section cannot get there.

For sections I considered appending whatever the link says after a `#`. That is short, but it lets any text from a link reach the page address, and a misspelt name would produce an anchor that leads nowhere. I prefer a small list of complete anchored paths, `SectionPaths`, holding `ApprovalPrefs` and `Principles`. A new `ForSection` builds the candidate from the tab's route and the lowercased section, and returns it only if the list contains it. Otherwise it returns the plain route, which is the result such a link gets today.

Comparing whole paths also settles which section belongs to which tab without a nested table. `delegate` with `approval` gives `/persona?tab=delegate&view=settings#approval`, which is listed. `delegate` with `principles` gives a string that is not listed, so the delegate tab opens by itself. The old tab names come out right too: `authorized` already yields an anchored path, adding a second `#` matches nothing, and the existing anchor survives.

When a link gives a section and no tab, the section name alone is enough to find the page, since the two listed anchors have different names. `ForSection` then looks for the listed path that ends with `#` plus the name. So `persona?section=principles`, which opens the plain `/persona` today, opens the understanding page at its principles. A section that matches nothing gives null there, and `FromDeepLink` falls back to `Path` as it does now.

For `task`, I have to decide when it counts. It is an id inside the whale tab, so it applies when the tab resolves to `Whale` or when no tab is named. Take `persona?tab=whale&task=7`: the present code ignores the second pair and returns whatever `ForTab` gives for `whale`, while the new code returns `/persona?tab=whale&task=7`. With `persona?task=7` the present result is `/persona`, and the new result is the same task path as before. That mirrors how a matter id already works without a tab.

Next to a different tab, the task id is ignored. A link such as `persona?tab=talk&task=7` is contradictory, and the current result is the talk tab. Moving it to the whale tab would change where an explicitly named tab leads. An unknown tab with a task likewise still goes to the home path and reports the name through `unknownTab`, so that the notice about the tab is not lost. A matter continues to outrank everything, including a task id in the same link.

The loop needs some thought before a fourth parameter goes in. Each parameter currently costs a nullable local, a null check and a name comparison in an else-if chain. I would rather ask for one value by name, so I move the scan into a private `QueryValue`. It keeps the present rules: pairs without `=` are skipped, names compare case-insensitively and are not unescaped, values are unescaped and trimmed, and the first non-blank value wins. Scanning a short query up to four times costs nothing that matters.

Those rules are easy to break in the move, so I check them on an input. For `?tab=&TAB=talk&tab=teach`, the present loop skips the blank first value, takes `talk` from the second pair, and leaves it alone when `teach` arrives. `QueryValue` passes over the blank value, returns `talk` on the second pair, and never gets to the third. A blank task such as `task=%20` trims to nothing and counts as absent, so with `tab=whale` the plain whale tab opens.

The settings branch stays as it is. It still receives `tabName` and `section` with the same values, so a preferences link with `section=memory` keeps opening the understanding page. I do not extend it to the approval preferences. That would be a decision about what settings links mean, whereas the gap here concerns persona links.

`GatedNotice` also needs attention once links can name a task. It says that a matter cannot be opened when the path carries one, but a whale task path falls through to the general sentence. I add a case for paths that begin with the whale tab followed by `&task=`, worded like the matter notice. The main window shows this text in a message box, so a user without the feature sees a more precise sentence for a whale task, even when the request does not come from a link. The plain whale tab keeps the general notice. A link that resolves to `ApprovalPrefs` gets the approval notice through the exact comparison already there.

One thing still has to be checked outside this class. If some caller decides whether the whale tab is enabled by comparing a path with `Whale` exactly, a link that carries a task id would now slip past that comparison. The main window already handles paths from `ForWhaleTask`, so it is probably prepared, but the place that consumes deep links deserves a look. The signature of `FromDeepLink` does not change, and `ForTab` and `ForMatter` are not touched, so persona messages and notifications resolve as before.

Tests should pin down the new destinations and the limits around them: a task with the whale tab, a task alone, a task beside another tab, and a task together with a matter. For sections they should cover both listed anchors, mixed case such as `section=Approval`, a section without a tab, a section under the wrong tab, and an old tab name with a section added. I would also assert that an unknown tab still fills `unknownTab` when a task or section is present, that repeated and blank query values behave as described, and that the two whale paths give different gated notices.

@@ -1,8 +1,8 @@
 /*
  * Maps persona tabs, matters, whale tasks and deep links to in-site paths under /persona, and
  * builds the notices shown when a link cannot open. ForTab resolves names through the legacy
- * tables and WebTabs. FromDeepLink parses the URL and its query, then hands off to ForTab or
- * ForMatter.
+ * tables and WebTabs, and ForSection adds an anchor when SectionPaths lists it. FromDeepLink
+ * parses the URL and its query, then hands off to ForMatter, ForWhaleTask or ForSection.
  */
 namespace AIAssistantClient.Models;
 
@@ -44,10 +44,12 @@
     /// <summary>当前公司没开通「我的分身」时，按要去的路径给提示</summary>
     public static string GatedNotice(string path)
     {
-        // A matter parameter anywhere in the path wins; the approval-prefs notice needs an exact
-        // path match.
+        // A matter parameter anywhere in the path wins; a whale task is recognised by how the path
+        // starts, and the approval-prefs notice needs an exact path match.
         if (path.Contains("matter=", StringComparison.Ordinal))
             return "「我的分身」在当前公司没有开通，打不开这件事。";
+        if (path.StartsWith(Whale + "&task=", StringComparison.Ordinal))
+            return "「我的分身」在当前公司没有开通，打不开小鲸的这个任务。";
         if (path == ApprovalPrefs)
             return "「我的分身」在当前公司没有开通，审批偏好在「我的分身」里，暂时打不开。";
         return "「我的分身」在当前公司没有开通。";
@@ -71,6 +73,30 @@
 
         // For example, " Sources " gives /persona?tab=sources.
         return "/persona?tab=" + key;
+    }
+
+    /// <summary>
+    /// 页签 + 段落名 → 站内路径：段落在 SectionPaths 里才带锚点，认不出就只开页签。
+    /// 没给页签时按段落名找；页签认不出，或没给页签又找不到段落，返回 null。
+    /// </summary>
+    public static string? ForSection(string? tab, string? section)
+    {
+        var anchor = section?.Trim().ToLowerInvariant();
+        if (string.IsNullOrWhiteSpace(tab))
+        {
+            // Anchor names are unique across SectionPaths, so the section alone finds its page.
+            return string.IsNullOrEmpty(anchor)
+                ? null
+                : Array.Find(SectionPaths, p => p.EndsWith("#" + anchor, StringComparison.Ordinal));
+        }
+
+        var route = ForTab(tab);
+        if (route == null || string.IsNullOrEmpty(anchor)) return route;
+
+        // For example, delegate with Approval gives /persona?tab=delegate&view=settings#approval.
+        // A legacy tab that already has an anchor keeps it, because a second # matches nothing.
+        var anchored = route + "#" + anchor;
+        return SectionPaths.Contains(anchored) ? anchored : route;
     }
 
     /// <summary>某件事的任务页路径；没有 id 就是任务列表</summary>
@@ -100,6 +126,8 @@
 
     /// <summary>
     /// swork:// 深链 → 站内路径；不是认得的深链返回 null。
+    /// persona 链接先看 matter（事项），再看 task（小鲸任务，只配小鲸页签或不带页签），
+    /// 最后看 tab 和 section（页签里的段落）。
     /// persona 页签认不出时回落到首页，并从 unknownTab 带出那个页签名。
     /// </summary>
     public static string? FromDeepLink(string? url, out string? unknownTab)
@@ -113,30 +141,23 @@
             ? uri.AbsolutePath.Trim('/').Split('/')[0]
             : uri.Host).ToLowerInvariant();
 
-        string? matter = null;
-        string? tabName = null;
-        string? section = null;
-        // For each of matter, tab and section the first non-empty occurrence wins. Pairs without =
-        // or with blank values are skipped, and names are compared case-insensitively without
-        // unescaping.
-        foreach (var pair in uri.Query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var eq = pair.IndexOf('=');
-            if (eq < 0) continue;
-            var name = pair.Substring(0, eq);
-            var value = Uri.UnescapeDataString(pair.Substring(eq + 1)).Trim();
-            if (value.Length == 0) continue;
-            if (matter == null && name.Equals("matter", StringComparison.OrdinalIgnoreCase)) matter = value;
-            else if (tabName == null && name.Equals("tab", StringComparison.OrdinalIgnoreCase)) tabName = value;
-            else if (section == null && name.Equals("section", StringComparison.OrdinalIgnoreCase)) section = value;
-        }
+        var tabName = QueryValue(uri.Query, "tab");
+        var section = QueryValue(uri.Query, "section");
 
         if (target == "persona")
         {
-            // matter outranks tab: persona?tab=talk&matter=7 opens /persona?tab=tasks&matter=7.
+            // matter outranks the rest: persona?tab=talk&matter=7 opens /persona?tab=tasks&matter=7.
+            var matter = QueryValue(uri.Query, "matter");
             if (matter != null) return ForMatter(matter);
-            if (tabName == null) return Path;
-            var route = ForTab(tabName);
+
+            // A task id belongs to the whale tab: persona?task=7 opens /persona?tab=whale&task=7.
+            // Next to any other tab it is ignored and the named tab opens.
+            var task = QueryValue(uri.Query, "task");
+            if (task != null && (tabName == null || ForTab(tabName) == Whale))
+                return ForWhaleTask(task);
+
+            if (tabName == null) return ForSection(null, section) ?? Path;
+            var route = ForSection(tabName, section);
             if (route != null) return route;
             // An unknown tab still opens the home path, and the name is reported so
             // UnknownTabNotice can show it.
@@ -154,6 +175,23 @@
         return null;
     }
 
+    /// <summary>取查询串里某个参数的第一个非空值；没有返回 null</summary>
+    private static string? QueryValue(string query, string name)
+    {
+        // Pairs without = or with blank values are skipped, and names are compared
+        // case-insensitively without unescaping.
+        foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var eq = pair.IndexOf('=');
+            if (eq < 0) continue;
+            if (!pair.Substring(0, eq).Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+            var value = Uri.UnescapeDataString(pair.Substring(eq + 1)).Trim();
+            if (value.Length > 0) return value;
+        }
+
+        return null;
+    }
+
     /// <summary>站内认得的页签</summary>
     public static readonly string[] WebTabs =
     {
@@ -168,4 +206,7 @@
     /// <summary>旧页签名 → 带锚点的路径（优先于改名）</summary>
     public static readonly IReadOnlyDictionary<string, string> LegacyAnchors =
         new Dictionary<string, string> { ["authorized"] = ApprovalPrefs, ["criteria"] = Principles };
+
+    /// <summary>深链可以直达的段落（带锚点的完整路径，锚点名不能重复）</summary>
+    public static readonly string[] SectionPaths = { ApprovalPrefs, Principles };
 }
